The picture cinematic uses only the first three slots of the grid. If the grid has more slots, the extra ones stay empty, yet the grid still reserves space for them, and every batch is cut to three pictures. If the cinematic folder holds no sprites, the coroutine throws as soon as it starts. When the first batch begins, slots whose prefab is visible show their picture, or a blank box, at full size before they fade in. Nothing tells the rest of the game when the slideshow is over.

Wanted: each batch fills every slot it has pictures for, and every batch starts with its slots hidden. With nothing to show, the cinematic ends quietly. The component raises a `Finished` event that other code can subscribe to, so it knows when the slideshow is done.

FadeIn is written as three copies of the same block, one each for slots 0, 1 and 2. Each copy reads the slot's color and RectTransform, sets the sprite and runs a loop. The loop raises alpha to the elapsed time and clamps the scale at 1. After the loop it increments imageCounter and waits shortWaitingTime. Between the copies there are early exits on tmpList.Count <= 1 and tmpList.Count <= 2, and they jump straight to FadeOut. The doc comment admits the limit: with more than three slots, only the first three are filled.

That limit clashes with the rest of the class. GetImages already returns up to placeForImage.Count sprites. FixGrid sizes the cells by the full child count, so a fourth slot gets a cell on screen that never receives a picture. Take 4 slots and 5 sprites. Today the first pass shows sprites 0 to 2 in slots 0 to 2 and leaves imageCounter at 3. The second pass shows sprites 3 and 4 in slots 0 and 1 and leaves it at 5. Slot 3 stays empty in both passes, and there are two fade-outs where the layout suggests one full screen and a shorter second one.

I want one loop over the batch that runs for slot from 0 to tmpList.Count. It sets the sprite, fades the slot in, increments imageCounter and waits. GetImages never returns more sprites than there are slots, so placeForImage[slot] always exists inside that loop. Under the new lines, the 4-slot, 5-sprite case shows sprites 0 to 3 in the first pass, leaving imageCounter at 4. The second pass shows sprite 4 in slot 0 and brings the counter to 5, so FadeOut stops there. With 4 sprites and 4 slots, a single pass now covers everything.

The fade loop moves into a coroutine of its own, FadeSlotIn, which takes the Image. FadeIn waits on it with yield return StartCoroutine. The loop body stays as it is: the same alpha-equals-time rule, the same Mathf.Clamp on scale, the same WaitForEndOfFrame per step. The comment about keeping the slot's RGB goes with it. I considered keeping the fade inline inside the for loop. A separate coroutine keeps the batch logic in FadeIn short, and it leaves one place to change the fade curve later.

Timing has to match the current behaviour exactly. Only slot 0 has a shortWaitingTime wait between setting its sprite and starting its fade. Slots 1 and 2 start their fade right after the previous slot's trailing wait. So the new FadeIn waits once before the loop, and each pass of the loop then does set sprite, fade, increment, wait. That gives one 3-second pause up front, then fade and 3 seconds per picture, the same as the three copies today. Sprite 0 is now assigned after the first wait rather than before it. No one can see the difference, because the slot is hidden during that wait.

That hiding is the second problem. Today slot 0 receives its sprite and then sits for shortWaitingTime at whatever alpha and scale the slot already has. Only after that wait does the loop drop it to alpha and scale near zero and grow it again. On the first batch, a slot whose prefab color is opaque shows the picture at full size for three seconds, then snaps away and fades back in. Slots 1 and 2 show their prefab sprite, or a white box, until their turn comes. On later batches alpha is already at or below zero after FadeOut, but scale is still 1. A new helper, HideAllSlots, sets alpha to 0 and localScale to zero on every collected slot before the first wait. This applies to every slot, not only the ones this batch fills, so unused cells stay invisible too.

The third problem is an empty batch. If loadImages is empty and Resources.LoadAll finds nothing under "CinematicImages", tmpList is empty. tmpList[0] then throws an ArgumentOutOfRangeException from inside the coroutine. The same happens when the grid has no Image children, because GetImages loops up to placeForImage.Count and returns nothing. In the new FadeIn, an empty tmpList ends the cinematic and yields break, before any slot is touched. That check sits ahead of HideAllSlots, and the loop never indexes past tmpList.Count, so neither placeForImage[0] nor tmpList[0] is read without a sprite behind it.

Ending the cinematic also needs an outward signal, because nothing in the class reports it today. FadeOut just falls through when imageCounter reaches loadImages.Count. I am adding a public event Finished of type Action; System is already imported for it. A small EndCinematic method invokes it through a local copy so a null handler is safe. It is called in two places: the new else branch in FadeOut when no sprites remain, and the empty-batch exit in FadeIn. Each run of the cycle reaches exactly one of those exits, so Finished fires once per cinematic. I chose an event over a UnityEvent field because it needs no new import and no serialized data, and nothing in the scene depends on it yet.

I deliberately do not call TurnOffPlaceForImages on finish. Deactivating the slots is a separate decision that a subscriber can make. Doing it automatically would change what the scene looks like after the last fade, which today is slots left in place at alpha zero or just below. The string-based StartCoroutine("FadeIn") and StartCoroutine("FadeOut") calls stay as they are, since other code may stop them by those names. One caveat follows from that: StopCoroutine("FadeIn") would stop FadeIn but not a FadeSlotIn it is currently waiting on. Nothing in this class stops the coroutines, so I accept that.

Several comments become false and need rewriting. The file header gains the hiding step, every slot filled, and the Finished signal. The FadeIn summary now describes the hidden start, the one initial wait, the per-slot order, and the empty-batch exit instead of the three-slot limit. The FadeOut summary used to say the next FadeIn scales each slot up again from near zero. It now says the next FadeIn first hides every slot at scale zero. The 5-sprites, 3-slots example in FadeOut still holds, because with three slots the batches are unchanged. I only extend its last sentence to say that Finished is raised.

Everything other callers may depend on keeps its shape: loadImages, the private coroutine names, GetImages, TurnOffPlaceForImages and the fields. The visible differences are all ones the task asks for. Grids with more than three slots now fill all of them. Each batch starts hidden instead of flashing the sprite. An empty sprite set no longer throws. Finished is raised at the end.

A play-mode test should pin down these cases. With 4 slots and 5 sprites, slot 3 receives sprite 3 in the first pass, and imageCounter goes 4, then 5. With 3 slots and 5 sprites, the passes stay 0–2 and 3–4. With no sprites, no exception is thrown and Finished fires once. Right after FadeIn starts, every slot has alpha 0 and zero scale. Finished should have fired exactly once after the last FadeOut, and the total time per batch should be shortWaitingTime plus, for each picture, about duration and another shortWaitingTime.

@@ -1,9 +1,10 @@
 /*
  * Plays a slideshow of sprites in a grid of Image slots. StartMe finds the "Grid" child, collects
- * its Image children, sizes the grid cells and starts FadeIn. FadeIn takes the next batch of
- * sprites from imageCounter and fades and scales them in one slot at a time. FadeOut then dims
- * every slot and, while sprites remain, starts FadeIn again. The two coroutines call each other by
- * name and share imageCounter as the read position.
+ * its Image children, sizes the grid cells and starts FadeIn. FadeIn hides every slot, takes the
+ * next batch of sprites from imageCounter and fades and scales them in one slot at a time, filling
+ * as many slots as the batch has sprites. FadeOut then dims every slot and, while sprites remain,
+ * starts FadeIn again. Once no sprites remain, or there is nothing to show at all, Finished is
+ * raised. The two coroutines call each other by name and share imageCounter as the read position.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
     /// Resources folder "CinematicImages".
     /// </summary>
     public List<Sprite> loadImages; 
+    /// <summary>
+    /// Raised once when the slideshow ends: after the last fade-out, or right away when there is
+    /// no sprite to show.
+    /// </summary>
+    public event Action Finished;
     /// <summary>
     /// Index of the next sprite to show. It goes up after each slot finishes fading in, and it sets
     /// where the next batch starts.
@@ -82,85 +88,61 @@
 
 
     /// <summary>
-    /// Shows up to three slots in turn: set the sprite, then fade it in, then wait. At least one
-    /// sprite must exist from imageCounter onward, or tmpList[0] throws. The batch never holds more
-    /// sprites than there are slots, so slots 1 and 2 exist whenever the code reaches them. With
-    /// more than three slots, only the first three are filled. Since imageCounter counts only the
-    /// sprites shown, the next batch still starts at the first unshown sprite.
+    /// Hides every slot, waits once, then fills the slots of the batch in turn: set the sprite,
+    /// fade it in, then wait. The batch never holds more sprites than there are slots, so every
+    /// slot it reaches exists, and every slot is used when enough sprites remain. When the batch is
+    /// empty, nothing is shown and the cinematic ends. Since imageCounter counts only the sprites
+    /// shown, the next batch starts at the first unshown sprite.
     /// </summary>
     IEnumerator FadeIn()
     {
         List<Sprite> tmpList = GetImages(imageCounter);
+        if (tmpList.Count == 0)
+        {
+            EndCinematic();
+            yield break;
+        }
+
+        HideAllSlots();
+        yield return new WaitForSeconds(shortWaitingTime);
+
+        for (int slot = 0; slot < tmpList.Count; slot++)
+        {
+            placeForImage[slot].sprite = tmpList[slot];
+            yield return StartCoroutine(FadeSlotIn(placeForImage[slot]));
+
+            imageCounter++;
+            yield return new WaitForSeconds(shortWaitingTime);
+        }
+
+        StartCoroutine("FadeOut");
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Fades and scales one slot in over duration seconds.
+    /// </summary>
+    IEnumerator FadeSlotIn(Image slot)
+    {
         // Starts from the slot's existing color, so its RGB is kept and only alpha changes.
-        Color newColor = placeForImage[0].color;
-        RectTransform rt = placeForImage[0].GetComponent<RectTransform>();
-        placeForImage[0].sprite = tmpList[0];
-        yield return new WaitForSeconds(shortWaitingTime);
-
+        Color newColor = slot.color;
+        RectTransform rt = slot.GetComponent<RectTransform>();
         float time = 0;
         while (time < duration)
         {
             time += Time.deltaTime;
             newColor.a = time;
             rt.localScale = new Vector2(Mathf.Clamp(time, 0, 1), Mathf.Clamp(time, 0, 1));
-            placeForImage[0].color = newColor;
+            slot.color = newColor;
             yield return new WaitForEndOfFrame();
         } 
-
-        imageCounter++;
-        yield return new WaitForSeconds(shortWaitingTime);
-
-        // Stops early when the batch has fewer sprites than the next slot needs, then goes
-        // straight to the fade-out.
-        if (tmpList.Count <= 1)
-        {
-            StartCoroutine("FadeOut");
-            yield break;
-        }
-        newColor = placeForImage[1].color;
-        rt = placeForImage[1].GetComponent<RectTransform>();
-        placeForImage[1].sprite = tmpList[1];
-        time = 0;
-        while (time < duration)
-        {
-            time += Time.deltaTime;
-            newColor.a = time;
-            rt.localScale = new Vector2(Mathf.Clamp(time, 0, 1), Mathf.Clamp(time, 0, 1));
-            placeForImage[1].color = newColor;
-            yield return new WaitForEndOfFrame();
-        } 
-        imageCounter++;
-        yield return new WaitForSeconds(shortWaitingTime);
-
-        if (tmpList.Count <= 2)
-        {
-            StartCoroutine("FadeOut");
-            yield break;
-        }
-        newColor = placeForImage[2].color;
-        rt = placeForImage[2].GetComponent<RectTransform>();
-        placeForImage[2].sprite = tmpList[2];
-        time = 0;
-        while (time < duration)
-        {
-            time += Time.deltaTime;
-            newColor.a = time;
-            rt.localScale = new Vector2(Mathf.Clamp(time, 0, 1), Mathf.Clamp(time, 0, 1));
-            placeForImage[2].color = newColor;
-            yield return new WaitForEndOfFrame();
-        } 
-        imageCounter++;
-        yield return new WaitForSeconds(shortWaitingTime);
-
-        StartCoroutine("FadeOut");
-
-        yield return null;
     }
 
     /// <summary>
     /// Alpha starts at duration / 2 (1.5) and falls by each frame's deltaTime until it reaches zero
     /// or just below. It is applied to every slot, including those left empty in this batch. Scale
-    /// is not reset here; the next FadeIn scales each slot up again from near zero.
+    /// is not reset here; the next FadeIn first hides every slot at scale zero.
     /// </summary>
     IEnumerator FadeOut()
     {
@@ -180,10 +162,14 @@
 
         // For example, with 5 sprites and 3 slots, the first pass shows sprites 0 to 2 and sets
         // imageCounter to 3. The second pass shows sprites 3 and 4, leaving imageCounter at 5, so
-        // the cycle stops.
+        // the cycle stops and Finished is raised.
         if (imageCounter < loadImages.Count)
         {
             StartCoroutine("FadeIn");
+        }
+        else
+        {
+            EndCinematic();
         }
         yield return null;
     }
@@ -224,4 +210,31 @@
             placeForImage[i].gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Makes every collected slot fully transparent and scales it to zero, so a batch starts with
+    /// nothing on screen.
+    /// </summary>
+    void HideAllSlots()
+    {
+        for (int i = 0; i < placeForImage.Count; i++)
+        {
+            Color newColor = placeForImage[i].color;
+            newColor.a = 0;
+            placeForImage[i].color = newColor;
+            placeForImage[i].GetComponent<RectTransform>().localScale = new Vector2(0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Raises Finished for any subscriber.
+    /// </summary>
+    void EndCinematic()
+    {
+        Action handler = Finished;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
 }
